A manager is created for one folder path, and that path then stays hidden inside it. A caller cannot ask an existing instance which folder it reads. To point it at a different folder, the caller has to throw the instance away and build a new one. The report window therefore keeps its own copy of the path next to the manager and recreates the manager whenever the folder changes.

The path should be readable and replaceable on an existing instance through a public `XMLPath` property. After the change, every later report call should read from the new folder. Calls that don't touch the property must behave exactly as they do now.

Today the class keeps the path in a private field, `_xmlPath`. Only the constructor assigns it, and each of the three report methods reads it as the last argument to GetData. Nothing exposes that field. Once an instance exists, its folder cannot be read back or changed. The header comment says the same thing: the path is set once in the constructor, and one instance serves calls against that one path.

In practice this pushes work onto callers. The report window keeps a field of this type and also holds the path separately, and it builds a fresh manager from that path. The tests also construct a new manager for every folder they query. A long-lived instance is awkward as things stand: it says nothing about where it reads, and switching folders means replacing the object.

The wanted behaviour is a public `XMLPath` property with a getter and a setter over the existing field. The getter returns the current path. The setter replaces it. Each method already evaluates `this._xmlPath` when it builds its GetData call, so all three report methods pick up a new value automatically with no change to their bodies. That keeps the change to the class's state and its documentation, rather than spreading it across the three method signatures.

I considered an extra optional path parameter at the end of each report method instead. It would touch all three signatures and all three GetData calls. It would also put a location into a list that is otherwise only filters, and those lists have to stay in the exact positional order of each GetData. A read-only property would answer "which folder?" but would still force a new instance to switch folders. A property with both accessors covers both needs in one place.

The setter should behave exactly like the constructor. It stores the value as given, with no check that the value is non-null, non-empty or points anywhere. A bad path then surfaces only in the next GetData call, just as a bad constructor argument does now. For consistency with the constructor, I wrap the single assignment in the same try/catch that rethrows. The getter simply returns the field.

There is one naming detail. The constructor parameter is already called `XMLPath`, so inside the constructor that name refers to the parameter, which shadows the new property. The existing assignment `this._xmlPath = XMLPath;` therefore still means exactly what it did, and no constructor code needs to change. Only its comment gains a sentence saying the setter follows the same rule.

Concurrency and ordering need a brief look. Each method passes the field's value as an argument when it calls GetData. A call that is already running therefore keeps the path it started with, and only calls made after the assignment see the new folder. I say this in the setter's comment.

Serialization is also worth checking. The property has no backing field of its own and writes the existing `_xmlPath`, so the class still has exactly one field with an unchanged name. Whatever is serialized looks the same as before. The only difference is that a path assigned after construction is the one that gets persisted. I mention that in the class summary, because its current text speaks of "the stored path".

Here are two examples. Suppose an instance is built with `new XMLManager("logs\\a")`. Today, reading its folder or pointing it elsewhere does not compile, and `GetMessages(IsSourceXML: true)` always passes "logs\\a" to GetData. With the property, `XMLPath` returns "logs\\a" right after construction. After assigning "logs\\b", the next `GetMessages(IsSourceXML: true)` passes "logs\\b" as the last argument of Messages.GetData. GetAnalyticalReport and GetByDestinationReport behave the same way. Assigning null is accepted and passed through, just as `new XMLManager(null)` is today. Existing callers never touch the property, so they get the same results as before.

Tests should pin down three things. First, the property returns the constructor's value untouched. Second, after switching the property from one log folder to another, a GetMessages call over a date range finds the message written only to the second folder, mirroring the existing single-message tests that currently build a new manager per folder. Third, a report method called before the switch still read the first folder. The header comment is the only prose that the new behaviour makes inaccurate, and it is updated. The later method comments speak of the stored path, which remains true.

@@ -2,10 +2,11 @@
  * Offers one entry point for each report kind over a stored path. Each public method creates a
  * new, empty entity of the matching type (Messages, AnalyticalReport or ByDestinationReport). It
  * forwards every filter argument, in the same order, to that entity's GetData, appends the path
- * given to the constructor as the last argument, and returns the resulting list unchanged. The
- * path is the only state the class holds: it is set once in the constructor and read by every
- * call, so one instance serves any number of calls against the same path. No argument is checked,
- * rewritten or combined here.
+ * held by the instance as the last argument, and returns the resulting list unchanged. The path is
+ * the only state the class holds: it is set in the constructor, can be read back or replaced
+ * through the XMLPath property, and is read afresh by every call. One instance therefore serves any
+ * number of calls, against the same path or, after the property is changed, against another one,
+ * without being recreated. No argument is checked, rewritten or combined here.
  */
 namespace MireRex.SMTPRedirect.DataAccessLayer
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Marked Serializable, so an instance can be serialized together with its only field, the
-    /// stored path.
+    /// stored path. A path assigned through XMLPath after construction is the one serialized, since
+    /// the property writes that same field.
     /// </summary>
     [Serializable()]
     public class XMLManager
@@ -26,12 +28,43 @@
         //Variables/Constants
         private string _xmlPath = null;
 
+        //Properties
+        /// <summary>
+        /// The path that every report method passes to GetData. It starts as the value given to the
+        /// constructor and can be read back or replaced at any time, so a long-lived instance can be
+        /// pointed at another folder instead of being recreated.
+        /// </summary>
+        public string XMLPath
+        {
+            get
+            {
+                return this._xmlPath;
+            }
+            set
+            {
+                // Stored as given, exactly like the constructor argument: no check is made here, so
+                // a bad value only shows up in the next GetData call that receives it. A call that
+                // is already running keeps the path it started with, because each method passes the
+                // field's value to GetData at the moment it calls it.
+                try
+                {
+                    this._xmlPath = value;
+                }
+                catch (Exception oEx)
+                {
+                    throw oEx;
+                }
+            }
+        }
+
         //Constructors
         public XMLManager(string XMLPath)
         {
             // The path is stored as given, with no check that it is non-null, non-empty or points
             // anywhere. Nothing in the constructor reads it, so a bad value is not detected when
-            // the object is created, only by whichever GetData call receives it.
+            // the object is created, only by whichever GetData call receives it. The XMLPath
+            // setter follows the same rule for a path assigned later. Inside this constructor the
+            // name XMLPath refers to the parameter, not to the property.
             try
             {
                 this._xmlPath = XMLPath;
